The visibility rule for P_OPT_SLT4 can only serve that one parameter. The device on which it hides, the greying out while online and the debug text are all fixed inside the class, so a parameter that follows the same rule with a different device, or that may be changed online, needs its own copy of the whole logic.

Let a derived dependency choose each of these three separately while keeping the existing order of checks. P_OPT_SLT4 itself must behave exactly as it does now, including its debug text, and must still be registered the same way.

GetVisibility decides between three states in a fixed order. It first asks gs.IsDevice(0x26) and returns vs_Hide when that is true. Only then does it ask calcInfo.IsParameterOnline(target), which leads to vs_Disabled. What is left, according to the comment at the top of the file, is vs_Enabled. The order matters, because an online parameter on the 0x26 device has to stay hidden rather than show up greyed out.

The rule itself is general, but its inputs are not. The device code sits as a literal inside the condition, the online check always applies, and DoCalculate writes the literal "P_OPT_SLT4 / Visibility" to the debug log. GetVisibility is protected but not virtual, so a derived class can call it and yet cannot influence what the inherited DoCalculate gets back from it. Another parameter with a slightly different condition therefore has to repeat the method and the code that applies its result.

The simplest opening would be to make GetVisibility virtual. I don't want that as the main route, because every override would have to restate the order of the checks, and that order is the part worth sharing. A derived class that only needs another device would still copy the online check, and could easily put it first by mistake. Small overridable members for the individual inputs keep the sequence in one place.

Constructor arguments are the other candidate. The attribute container registers this dependency with typeof(P_OPT_SLT4_Visibility), so only a type is passed and there is no place for arguments; the framework probably creates the object itself. A derived type fits that registration naturally, and leaving the constructors alone means the existing registration needs no change. It also spares me from choosing a type for a stored device code: the literal stays inside the call to gs.IsDevice, where it already works.

So I add three protected virtual members. IsHiddenOnDevice answers the device test and by default returns gs.IsDevice(0x26). IsDisabledWhenOnline says whether being online matters and defaults to true. VisibilityLogLabel supplies the debug text and defaults to the present string. The last one belongs to the same need: without it, a derived dependency for another parameter would log under the name P_OPT_SLT4 and mislead whoever reads the log.

For the existing class the results stay the same. Take device 0x26 with the parameter online: today the first condition is true and the result is vs_Hide, and with the defaults IsHiddenOnDevice is true and the result is again vs_Hide. On another device with the parameter online, today's result is vs_Disabled; afterwards IsDisabledWhenOnline is true, IsParameterOnline is true, and the result is still vs_Disabled. The debug text is the same string, now reached through a property.

The difference appears only in a derived class. Suppose one overrides IsDisabledWhenOnline to return false and leaves the device test alone. On a device other than 0x26, while online, the parameter falls through to vs_Enabled, where the present lines can only give vs_Disabled. On 0x26 it is still hidden, because the device test runs first and the option has no part in it. One that overrides IsHiddenOnDevice replaces the 0x26 condition completely, so it no longer hides there unless its own test says so.

One detail in the online condition deserves care. I put the option on the left of the &&, so IsParameterOnline is not called at all when the option is off. With the default it is called exactly when it is today, after the device test has failed. If that call also does some bookkeeping in the framework, which I would check before relying on the option, a derived class that ignores the online state probably has no use for it anyway. The comment above the check and the one at the top both describe fixed conditions, so they have to mention the new members to stay true.

A test should pin the defaults first: hidden on 0x26 whether online or not, disabled when online elsewhere, enabled otherwise, and the unchanged debug text. Then a small derived class with the online option off should give vs_Enabled when online on another device and vs_Hide on 0x26. A second one with its own device test should hide when that test is true, even while online, and should not hide on 0x26 when it is false. Those cases cover both the shared order and the independence of the options.

@@ -1,8 +1,13 @@
 /*
  * Shows, greys out or hides a parameter. GetVisibility checks three things in order. When
- * gs.IsDevice(0x26) is true it returns vs_Hide. Otherwise it returns vs_Disabled when calcInfo
- * reports the parameter as online, and vs_Enabled in all other cases. DoCalculate then turns that
- * result into the IsVisible and IsUserLevelHandlingFalse properties of the target.
+ * IsHiddenOnDevice is true it returns vs_Hide. Otherwise it returns vs_Disabled when
+ * IsDisabledWhenOnline is set and calcInfo reports the parameter as online, and vs_Enabled in all
+ * other cases. DoCalculate then turns that result into the IsVisible and IsUserLevelHandlingFalse
+ * properties of the target.
+ *
+ * For P_OPT_SLT4 itself the device is 0x26, and being online greys the parameter out. A dependency
+ * for another parameter can derive from this class and override IsHiddenOnDevice,
+ * IsDisabledWhenOnline and VisibilityLogLabel. The order of the checks stays the same.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -28,18 +33,46 @@
 {
   public class P_OPT_SLT4_Visibility : DeviceAttributeDependency
   {
+    // The device test of the rule. While it is true the parameter is hidden. A derived dependency
+    // overrides it when its parameter has to be hidden on another device.
+    protected virtual bool IsHiddenOnDevice ()
+    {
+      return gs.IsDevice(0x26);
+    }
+
+    // Tells whether being online greys the parameter out. A derived dependency returns false when
+    // its parameter may be changed online. The device test does not depend on this.
+    protected virtual bool IsDisabledWhenOnline
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    // The text that DoCalculate writes to the debug log. A derived dependency returns its own, so
+    // that its entries are not taken for those of P_OPT_SLT4.
+    protected virtual string VisibilityLogLabel
+    {
+      get
+      {
+        return "P_OPT_SLT4 / Visibility";
+      }
+    }
+
     protected EnVisibility GetVisibility (CalcInfo calcInfo, DataObjectBase target)
     {
       FormatLabel p_label = new FormatLabel(calcInfo);
       // The device test comes first, so on such a device the parameter stays hidden even when it
       // is online.
-      if (gs.IsDevice(0x26))
+      if (IsHiddenOnDevice())
       {
         return EnVisibility.vs_Hide;
       }
       // The online check is reached only when the device test is false. For example, an online
-      // parameter on another device gives vs_Disabled.
-      if (calcInfo.IsParameterOnline(target))
+      // parameter on another device gives vs_Disabled, unless a derived class has switched the
+      // check off through IsDisabledWhenOnline.
+      if (IsDisabledWhenOnline && calcInfo.IsParameterOnline(target))
       {
         return EnVisibility.vs_Disabled;
       }
@@ -51,7 +84,7 @@
       base.DoCalculate(calcInfo);
       DataObjectBase p_target = DataObject as DataObjectBase;
 
-      Log.Debug(this, "P_OPT_SLT4 / Visibility");
+      Log.Debug(this, VisibilityLogLabel);
 
       EnVisibility visibility = GetVisibility(calcInfo, p_target);
       // vs_Enabled and vs_Disabled both leave the object visible. They differ only in
